Loading masters by type handles only one master type and account type per request, so a screen that needs several lists must send a separate request for each. Let a request body carry a "Headers" array in place of the single "Header", and return the masters for every entry together. Each returned table must show which entry it came from. Requests that send only "Header" must get exactly what they get today.

LoadMastersbasedonTypes reads one "Header" object and passes its Action, TransType and PostAccount to the service. Action is the master type and PostAccount the account type, so one body can describe only one combination. A form that fills an item list and a party list has to make two round trips, and nothing in the body lets it ask for both. CommonController hands the body straight to this method, so a new section in the body probably needs no routing work.

I want the array entries to be full GeneralHeaderEntity objects rather than a bare list of master types. The three values belong together: two entries may share an Action and differ in PostAccount, and a list of types could not express that. It also means I pass the same three properties to the service and make no assumption about their types. The name "Headers" follows from the existing key. I only take the new path when that key holds a JSON array, so a missing key, or an explicit null, falls through to reading "Header" as now.

The awkward part is combining the results. Each service call returns its own DataSet, and the tables in them probably carry the same default names from one call to the next. DataSet.Merge would put rows of like-named tables into one table, and adding a second table under the same name would fail. So I copy each table and prefix its name with the position of its entry. The position is better than the Action as a prefix, because Action can repeat within one request while the position cannot. The copy is needed because a DataTable that already belongs to one DataSet cannot be added to another.

Take a body whose "Header" has Action "Item" and PostAccount "Sales". Today the service is called once with those values and its DataSet is returned untouched, and that stays so. Now take a body with "Headers" holding that entry and a second with Action "Party", where each load returns one table called "Table". Today the array is ignored and only "Header" is looked up. With the new path, one DataSet comes back with "0_Table" and "1_Table", in the order of the entries.

An empty array gives an empty DataSet, which is a fair answer to asking for nothing. If one load throws, the whole request fails, with no partial result; the caller cannot mistake a missing list for an empty one. When both keys are sent, "Headers" wins and "Header" is not read. I fetch the service afresh for every entry, because whether one instance can safely serve several calls still has to be checked. The comment at the top says every method reads "Header" first, so it has to mention this exception.

A test should pin down that a body with only "Header" returns table names without any prefix, that two entries with the same Action and different PostAccount values both appear, and that the prefixes follow the array order. A null under "Headers" next to a valid "Header" is worth a case too, since it must behave like the single request.

@@ -1,7 +1,8 @@
 /*
  * Passes inventory requests to CInventoryDetailsService for saving a voucher, reading it back,
  * loading masters by type and loading the form. Every method first reads the "Header" object from
- * the JSON body. The save then reads seventeen more sections, each under a fixed key. No state is
+ * the JSON body, except that loading masters takes a "Headers" array in its place when one is
+ * sent. The save then reads seventeen more sections, each under a fixed key. No state is
  * held between calls.
  */
 using Entities;
@@ -31,12 +32,15 @@
             return ConnectionController.Get<CInventoryDetailsService>().RetriveData(Header.Action, Header.TransType, Header.VSeries, Header.VNumber, Header.InDate);
         }
 
-        // The header carries the master type in Action and the account type in PostAccount.
+        // The header carries the master type in Action and the account type in PostAccount. A
+        // "Headers" array of such headers loads the masters of every entry in one request.
         public DataSet LoadMastersbasedonTypes(JObject data)
         {
-            GeneralHeaderEntity Header = JsonData.Get<GeneralHeaderEntity>(data, "Header");
-            // TransType is passed in the middle, between the master type and the account type.
-            return ConnectionController.Get<CInventoryDetailsService>().LoadMastersbasedonTypes(Header.Action, Header.TransType, Header.PostAccount);
+            if (data["Headers"] is JArray)
+            {
+                return LoadMastersForHeaders(JsonData.Get<List<GeneralHeaderEntity>>(data, "Headers"));
+            }
+            return LoadMastersForHeader(JsonData.Get<GeneralHeaderEntity>(data, "Header"));
         }
 
         // The account type travels in PostAccount.
@@ -46,5 +50,28 @@
             // The five leading fields match the other form loads, with PostAccount appended last.
             return ConnectionController.Get<CInventoryDetailsService>().GetFormLoadInventoryDetails(Header.VNumber, Header.Action, Header.UserId, Header.TransType, Header.UpdateCommment, Header.PostAccount);
         }
+
+        private DataSet LoadMastersForHeader(GeneralHeaderEntity Header)
+        {
+            // TransType is passed in the middle, between the master type and the account type.
+            return ConnectionController.Get<CInventoryDetailsService>().LoadMastersbasedonTypes(Header.Action, Header.TransType, Header.PostAccount);
+        }
+
+        // Table names are prefixed with the position of their header in the array ("0_", "1_"),
+        // because separate loads may name their tables alike.
+        private DataSet LoadMastersForHeaders(List<GeneralHeaderEntity> Headers)
+        {
+            DataSet Masters = new DataSet();
+            for (int i = 0; i < Headers.Count; i++)
+            {
+                foreach (DataTable Table in LoadMastersForHeader(Headers[i]).Tables)
+                {
+                    DataTable TableCopy = Table.Copy();
+                    TableCopy.TableName = i + "_" + Table.TableName;
+                    Masters.Tables.Add(TableCopy);
+                }
+            }
+            return Masters;
+        }
     }
 }
